A craft tier can be built with a position that makes no sense, such as tier 5 of 4 or tier 1 of 0. Nothing complains, and the mistake only surfaces later as a progress offset above 1 or infinite. Missing rewards do fail, but the error does not say which tier or which reward is at fault. Building or cloning a tier should reject an impossible position, a null reward array and a null reward at once, with argument errors that name the faulty value and the tier. Valid tiers must behave exactly as before.

The constructor copies its arguments into readonly fields and asks nothing of the tier number or the tier count. The trouble starts when those two are read. The offset getter divides TierNumber by MaxTierNumber whenever the tier is not the last one, and IsLast is a plain equality between the two. Both lean on the number lying between 1 and the count, yet nothing enforces that, so a bad pair passes through quietly.

Take tier 5 with a count of 4. Today the object is created, IsLast is false because 5 does not equal 4, and the offset is 5 / 4, which is 1.25 on a scale that the header comment describes as 0 to 1. Tier 1 with a count of 0 is worse: IsLast is false again, and the float division by zero gives positive infinity without throwing. CraftTierView writes that offset into a progress bar value and picks its "final" look from IsLast, so the symptom is a wrong bar, far from the code that produced the bad numbers.

With the check in place, both inputs stop in the constructor. Tier 5 of 4 raises ArgumentOutOfRangeException for tierNumber, with a message saying the number must be between 1 and 4, and the exception carries the actual value 5. Tier 1 of 0 raises the same exception type for maxTierNumber and says that craft tier 1 needs a count of at least 1. I test the count first, because "between 1 and 0" would be a useless thing to read.

Rewards are a different case: they already fail, just badly. A null array reaches Where, which throws ArgumentNullException for its own source parameter, so the error points at LINQ and not at the tier. A null entry gets as far as rv.Type inside the filter and ends as a NullReferenceException with no index. I keep ArgumentNullException for the null array, so anyone catching that type is unaffected, but it now names rewardViews and the tier. A null entry becomes an ArgumentException that gives the tier and the index. For tier 2 of 4 whose second reward is null, the message says there is a null reward at index 1.

I considered clamping the offset to the 0 to 1 range in the getter. It would make the bar look sane, but tier 5 of 4 would then sit at 1 while IsLast still said false, so the bad data would be hidden and the model would contradict itself. Skipping null rewards in the filter has the same flaw: a player would see fewer rewards and nobody would learn why. Since the fields are readonly, one check at construction covers the object for its whole life, and the properties can stay as simple as they are.

Clone needs no checks of its own, because it ends by calling the same constructor with the merged values. That does have a consequence worth writing down. The number and the count are judged together, so moving a tier from 4 of 4 to 5 of 5 takes both arguments in a single call; passing only the number merges to 5 of 4 and is refused. The rule that an empty reward array counts as not given is documented there and I leave it alone, since changing it would alter results and not errors.

An empty reward array remains legal. The null search finds nothing in it, the filter yields an empty array, and a tier without rewards is built as it is now. The message for a null array says so outright, because the likely mistake is passing null to mean "none". For the search I compare references, so an equality defined on the reward type cannot influence the outcome.

I deliberately stop short of the symbol counts. A spent or required amount of zero may well be legitimate for some tiers, and these lines give me no rule to enforce. Nor can a single tier tell whether its siblings are numbered without gaps: tiers 1, 2 and 4 with a count of 4 each pass alone. The remark on IsLast therefore still has to say that the numbering runs from 1 to n, and I reword it to separate what is checked from what is assumed.

The main risk is data that is out of range today and merely draws oddly; it will now throw when it is converted. Since the converter sets the count to the number of tiers, ordinary data numbered from 1 should pass, but it is still worth checking that no configuration numbers its tiers from 0. I think failing there is right, because the exception then points at the conversion and not at a view.

Tests should pin the boundaries: 1 of 1, 1 of 4 and 4 of 4 are accepted, while 0 of 4, 5 of 4 and 1 of 0 are refused with the right parameter name. They should also cover a null array, a null entry with its index, an empty array, and a clone that raises the number alone compared with one that raises both. For a valid 3 of 4 the offset must still be 0.75.

@@ -3,8 +3,10 @@
  * Clone copies it with selected values replaced, and the short Clone overload changes only the
  * symbols spent and, optionally, the state. VisibleRewardViews drops market-promo rewards in the
  * constructor, so every clone recomputes it. TierProgressOffset places the tier on a 0 to 1 scale
- * by dividing its number by the tier count.
+ * by dividing its number by the tier count. The constructor rejects a tier number outside 1 to the
+ * tier count and missing rewards, so a bad tier fails where it is built, not where it is drawn.
  */
+using System;
 using System.Linq;
 using BB.Features.Models.Rewards;
 using BB.Utils;
@@ -22,8 +24,16 @@
         public readonly RewardModel[] RewardViews;
         public readonly RewardModel[] VisibleRewardViews;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tier count is below 1, or the tier number is not between 1 and the tier count.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The reward array is null.</exception>
+        /// <exception cref="ArgumentException">The reward array holds a null entry.</exception>
         public CraftTierModel(int tierNumber, int maxTierNumber, int symbolsSpent, int symbolsToComplete, int totalSymbolsToComplete, CraftTierState state, RewardModel[] rewardViews)
         {
+            CheckTierPosition(tierNumber, maxTierNumber);
+            CheckRewards(tierNumber, maxTierNumber, rewardViews);
+
             TierNumber = tierNumber;
             MaxTierNumber = maxTierNumber;
             SymbolsSpent = symbolsSpent;
@@ -31,8 +41,8 @@
             TotalSymbolsToComplete = totalSymbolsToComplete;
             State = state;
             RewardViews = rewardViews;
-            // Filtered once at construction. rewardViews must be non-null, or Where throws
-            // ArgumentNullException.
+            // Filtered once at construction. CheckRewards has already ruled out a null array and
+            // null entries.
             VisibleRewardViews = rewardViews.Where(rv => rv.Type != RewardType.MarketPromo).ToArray();
         }
 
@@ -52,7 +62,9 @@
             RewardModel[] rewardViews = null)
         {
             // Arguments left null keep the current values. An empty rewardViews array also counts
-            // as not given, so a clone can never clear its rewards.
+            // as not given, so a clone can never clear its rewards. The constructor checks the
+            // merged values, so a tier number above the current count needs its new count in the
+            // same call.
             return new CraftTierModel(
                 tierNumber ?? TierNumber,
                 maxTierNumber ?? MaxTierNumber,
@@ -76,7 +88,8 @@
                 if (!IsLast)
                 {
                     // Both casts make this a float division. Integer division would give 0 for
-                    // every tier before the last.
+                    // every tier before the last. The constructor keeps the number within 1 to the
+                    // count, so the count is at least 2 here and the result lies between 0 and 1.
                     return (float)TierNumber / (float)MaxTierNumber;
                 }
 
@@ -85,9 +98,43 @@
         }
 
         /// <summary>
-        /// Compares against MaxTierNumber, which the converter sets to the tier count, so it holds
-        /// only when tiers are numbered 1 to n.
+        /// Compares against MaxTierNumber, which the converter sets to the tier count. The number is
+        /// checked to be within that count, but a gap between tiers goes unnoticed here, so this
+        /// still relies on tiers being numbered 1 to n.
         /// </summary>
         public bool IsLast => TierNumber == MaxTierNumber;
+
+        private static void CheckTierPosition(int tierNumber, int maxTierNumber)
+        {
+            // The count goes first, as the range in the second message only makes sense with a valid one.
+            if (maxTierNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTierNumber), maxTierNumber,
+                    $"Craft tier {tierNumber} needs a tier count of at least 1.");
+            }
+
+            if (tierNumber < 1 || tierNumber > maxTierNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tierNumber), tierNumber,
+                    $"Craft tier number must be between 1 and {maxTierNumber}.");
+            }
+        }
+
+        private static void CheckRewards(int tierNumber, int maxTierNumber, RewardModel[] rewardViews)
+        {
+            if (rewardViews == null)
+            {
+                throw new ArgumentNullException(nameof(rewardViews),
+                    $"Craft tier {tierNumber} of {maxTierNumber} has no reward array. Pass an empty array for a tier without rewards.");
+            }
+
+            var nullIndex = Array.FindIndex(rewardViews, rv => ReferenceEquals(rv, null));
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Craft tier {tierNumber} of {maxTierNumber} has a null reward at index {nullIndex}.",
+                    nameof(rewardViews));
+            }
+        }
     }
 }
